A composite task is supposed to hand on its children's results as one flat sequence of the type they have in common. Today a single child that returns nothing, or two children returning related classes, reduces that type to object, so a dependent asking for strings is refused. An int[] from one of several differing children also arrives as one nested item, while a string[] is flattened.

Composites should report the closest class type their value-returning children share and flatten declared arrays and sequences of value types too. Dependents that accept a sequence of object must still be accepted.

The composite branch of the constructor decides two things at once: what type the composite claims to return, and which closed form of ActionTemplate gathers the results. Both come from a single test. It takes the element type of the first child, asks whether every other child has exactly that element type, and falls back to object if not. Exact equality is a very strict notion of "common", and it is the root of the first half of the problem.

The most ordinary way to trip it is a void child. Take two children, one returning void and one returning string with the value "a.txt". The element types are void and string, All fails, and the composite declares IEnumerable<object>. ActionTemplate<object> then produces an object array holding "a.txt". The only value in there is a string, yet nothing downstream can rely on it. TaskManager tests result types with IsAssignableFrom and has a parameter mismatch message, so a dependent that wants strings is probably turned away there.

Related classes suffer the same way. A child returning FileInfo next to one returning DirectoryInfo yields object, although both derive from FileSystemInfo. Even a child that returns the base class beside one that returns a derived class is treated as a disagreement, since the comparison never looks at inheritance.

The second half sits in ActionTemplate. It asks whether a value is an IEnumerable<T> and otherwise wraps it as one element. When T is object, that question leans on covariance, which only works for reference types. Children returning the int array [1, 2] and the string "done" therefore give two items, the first being the whole array. Swap the int array for a string array of two and the same code gives three items. The comment at the top of the source promises flattening for disagreeing children as well, so the nested array is the behaviour that is wrong.

For the declared type I leave void children out and look for the closest type that fits the rest. If one of the children already returns a type the others can be assigned to, that type wins, which also covers an interface returned by one child and implemented by another. Failing that, I climb the base classes of the first value-returning child until one accepts them all. The climb ends at object at the latest for classes, and a null base, as an interface has, also ends in object.

With that rule the void and string pair declares IEnumerable<string> and gathers a string array holding "a.txt", and the FileInfo and DirectoryInfo pair declares IEnumerable<FileSystemInfo>. Children that all agree skip the search altogether, so int beside int[] still produces int. If every child is void, the first comparison returns void and the empty-Option branch is taken as it is now.

It is tempting to let void beside int become int too, but that would break working bundles. IEnumerable<string> can be assigned to IEnumerable<object>, while IEnumerable<int> cannot, so a dependent that accepts objects from such a composite today would suddenly stop matching. I therefore narrow only to reference types. As soon as the children differ and any of them yields a value type, the composite keeps declaring object.

Collections need the same caution for a different reason. A child declared as List<string> is not unwrapped by GetElementType, so its element type is the list itself. Next to a void child, the present code falls back to object, and covariance then flattens the list into its strings. If I narrowed to List<string>, the value would no longer match IEnumerable<List<string>> and would arrive as one nested list. So a differing set that contains a collection type other than string also stays at object, and its contents come through as they do today.

For the gathering step I need to know which values were meant as sequences. Flattening anything enumerable would be simple, but it would tear a Dictionary<string, int> into key-value pairs and a string into characters, where both are single results now. Instead, the constructor records the IEnumerable<> form of each array or sequence some child declares. A value that fails the covariance test is spread out only if it is an instance of one of those recorded types.

I considered pairing each child's task with its own declaration by position. That would depend on the array handed to the Action being in the same order as the children, which is probably true but still has to be checked elsewhere. Matching on the recorded types needs no order at all. The price is that a List<int> declared as such is also spread out if a sibling declares int[], which is how a List<string> in an object composite is treated already.

With the recorded types in place, [1, 2] beside "done" has IEnumerable<int> on record, so the array is cast item by item and the composite yields 1, 2, "done". The same applies to a void child beside an int array: today one item holding the array, afterwards two boxed integers. That is a visible difference for a dependent that reaches into the nested array, and it is the difference being asked for. The string exclusion matters when one child returns char[] and another a string, because a string is itself a sequence of char and must stay whole.

Some details have to hold still. An empty child list currently fails in First with an InvalidOperationException, and calling First on the array of element types keeps that. Null values still go through the cast to T, because no type test accepts null. Children are still read in order, and the gathered result is still an array, though its runtime element type is now the narrower one. Only a dependent that writes unrelated objects into that array would feel it, which I consider unlikely.

The signature of ActionTemplate has to stay as it is, because the constructor finds it by name through reflection and binds it to a fixed delegate type. The spreading logic moves into a helper of its own that ActionTemplate calls per child, which leaves the gathering method short. The comments that describe falling back to object whenever children mix also need to follow the new rule.

Tests should pin the declared ReturnType and the gathered items together, since the two must agree. The cases I want are void with string, FileInfo with DirectoryInfo, int[] with string, void with int[], void with List<string>, and char[] with string. Alongside those, int with int[] and an all-void composite should show that agreeing children are unaffected, and an assertion that IEnumerable<object> is assignable from the declared type of each mixed case protects existing dependents.

@@ -3,9 +3,11 @@
  * dependencies, and its TaskList holds only itself. A MultiTaskDefinition combines several
  * TaskDefinitions, renames them with an index suffix and appends itself to the end of its
  * TaskList. Its generated Action gathers the children's results, flattened into one IEnumerable of
- * their common element type, or of object when the children disagree.
+ * the closest type they share, or of object when they share none. Children that return void have no
+ * say in that type. Differing children that yield value types or collections are gathered as object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         public string Id { get; private set; }
         public string[] Dependencies { get; private set; }
         public string[] InvocationDependencies { get; protected set; }
+        /// <summary>
+        /// For a single task, what its delegate returns; for a composite, an IEnumerable&lt;&gt; of
+        /// the type its children share, or void when no child returns a value.
+        /// </summary>
         public Type ReturnType { get; protected set; }
 
 
@@ -32,6 +38,10 @@
         internal Delegate Action;//e.g. Action<>, Action<,>, or Func<>... 
 
         internal Func<object[], object[]> ParamConverters;
+
+        // The arrays and sequences the children of a composite declare, each in its
+        // IEnumerable<> form: a child returning int[] contributes IEnumerable<int>.
+        private Type[] m_SequenceTypes = new Type[0];
 
         public TaskDefinitionBase(Type returnType, string id, string[] deps, IEnumerable<TaskDefinitionBase> tasklist)
         {
@@ -48,11 +58,16 @@
                 foreach (var task in TaskList)
                     task.Id = task.Id + " " + index++;
 
-                // Throws if TaskList is empty; the return type becomes object when children mix
-                // element types.
-                ReturnType = GetElementType(TaskList.First().ReturnType);
-                // A mixed ReturnType falls back to object, so child results are gathered as objects.
-                ReturnType = TaskList.All(x => GetElementType(x.ReturnType) == ReturnType) ? ReturnType : typeof(object);
+                var declaredTypes = TaskList.Select(x => x.ReturnType).ToArray();
+                // Flatten needs these to tell a declared sequence from a single result that
+                // merely happens to be enumerable.
+                m_SequenceTypes = declaredTypes
+                    .Where(x => GetElementType(x) != x)
+                    .Select(x => typeof(IEnumerable<>).MakeGenericType(GetElementType(x)))
+                    .Distinct()
+                    .ToArray();
+                // Throws if TaskList is empty.
+                ReturnType = GetSharedElementType(declaredTypes.Select(x => GetElementType(x)).ToArray());
                 // The composite waits on its children by their renamed ids.
                 InvocationDependencies = TaskList.Select(x => x.Id).ToArray();
 
@@ -62,7 +77,8 @@
                     // Binds ActionTemplate, closed over the common element type, to this instance,
                     // so the delegate has the same shape for every element type. Example: children
                     // returning int and int[] produce ActionTemplate<int> and a ReturnType of
-                    // IEnumerable<int>.
+                    // IEnumerable<int>; children returning void and string produce
+                    // ActionTemplate<string>.
                     Action = Delegate.CreateDelegate(
                         typeof(Func<Task<Option<object>>[], Option<object>>),
                         this,
@@ -81,6 +97,40 @@
         }
 
         /// <summary>
+        /// Finds the type a composite gathers its children's results as. Void children are left
+        /// out, and differing classes give their closest common base. Example: void, FileInfo and
+        /// DirectoryInfo give FileSystemInfo.
+        /// </summary>
+        private Type GetSharedElementType(Type[] elementTypes)
+        {
+            // Throws if there are no children.
+            Type first = elementTypes.First();
+            if (elementTypes.All(x => x == first))
+                return first;
+
+            var valued = elementTypes.Where(x => x != typeof(void)).Distinct().ToArray();
+
+            // Dependents that accept IEnumerable<object> must keep matching, which rules out value
+            // types: IEnumerable<int> is no IEnumerable<object>. Collections stay at object as
+            // well, so that their contents are still flattened.
+            if (valued.Any(x => x.IsValueType || (x != typeof(string) && typeof(IEnumerable).IsAssignableFrom(x))))
+                return typeof(object);
+
+            // One child may already return the type the others derive from or implement.
+            Type shared = valued.FirstOrDefault(x => valued.All(y => x.IsAssignableFrom(y)));
+
+            // Otherwise climb from the first child until a base class fits them all.
+            Type candidate = valued[0];
+            while (shared == null && candidate != null)
+            {
+                if (valued.All(y => candidate.IsAssignableFrom(y)))
+                    shared = candidate;
+                candidate = candidate.BaseType;
+            }
+            return shared ?? typeof(object);
+        }
+
+        /// <summary>
         /// Unwraps one level: int[] and IEnumerable&lt;int&gt; both give int. List&lt;int&gt; is
         /// returned unchanged, because only the IEnumerable&lt;&gt; definition itself is matched.
         /// </summary>
@@ -95,22 +145,32 @@
 
         protected Option<object> ActionTemplate<T>(Task<Option<object>>[] children)
         {
-            // Reading x.Result blocks until each child has finished. A value that is not already
-            // an IEnumerable<T> is wrapped in a one-element array, and an empty Option adds
+            // Reading x.Result blocks until each child has finished. An empty Option adds
             // nothing. Example: child results 1, [2, 3] and an empty Option give [1, 2, 3].
-            return Option.Create<object>(children.Select((x) =>
-            {
-                if (x.Result.HasValue)
-                {
-                    if (!(x.Result.Value is IEnumerable<T>))
-                        return new[] { (T)x.Result.Value };//Am array 1 long, cast to IEnumerable<T>
-                    return (IEnumerable<T>)x.Result.Value;
-                }
-                else
-                    return new T[] { };//empty array-ish
-            }).SelectMany(y => (y)).ToArray());
-        }
-
+            return Option.Create<object>(children
+                .Where(x => x.Result.HasValue)
+                .SelectMany(x => Flatten<T>(x.Result.Value))
+                .ToArray());
+        }
+
+
+        /// <summary>
+        /// Spreads out one child's result if it is a sequence, or wraps it in a one-element array.
+        /// </summary>
+        private IEnumerable<T> Flatten<T>(object value)
+        {
+            // Covariance covers reference types: string[] is an IEnumerable<object>.
+            var items = value as IEnumerable<T>;
+            if (items != null)
+                return items;
+
+            // It does not cover value types: int[] has to be cast item by item. A string stays
+            // whole even when another child declares a sequence of char.
+            if (!(value is string) && m_SequenceTypes.Any(x => x.IsInstanceOfType(value)))
+                return ((IEnumerable)value).Cast<T>();
+
+            return new[] { (T)value };
+        }
 
         protected Option<object> ActionVoid(Task<Option<object>>[] children)
         {
